Make Back in the garage return players to the tab they were using. Today, coming back from the shop always opens Upgrade, even if the player left from Color, Decal, Wheel or Effect. If Back from the no-money or no-crystals pop-up lands on the garage, it steps back again and leaves the garage altogether. Someone short of crystals for a decal loses their place either way.

After any of these three interruptions, the tab that was open should reopen, logging its own usual analytics event. A fresh garage visit should still start on Upgrade, and Back from a tab should still leave the garage.

The garage is a menu with tabs laid over it, and each tab is a pop-up: Upgrade, Color, Decal, Wheel and Effect all go through menuNavigator.ShowPopUp. The shop is opened the same way. When Back lands on GameMenu.Garage itself, no tab is open, so GoBack has to decide whether to put one up or keep going. That decision is where the player's place gets lost.

At present the decision rests on lastMenu alone. If lastMenu is GameMenu.Shop, GoBack calls GotoGarageUpgrade. For anything else it calls itself again, which steps past the garage. Nothing records which tab was open before the shop, so even a branch that wanted to restore it would have nothing to work from. Upgrade is simply the fixed answer.

Take a player who enters the garage, opens Decal, opens the shop and presses Back. Under the present lines lastMenu is Shop and the current menu becomes Garage, so GotoGarageUpgrade runs, logs Menu_Garage_Upgrade and shows GameMenu.GarageUpgrade. The player was choosing a decal and is now looking at upgrades. With the tab remembered, the same sequence reads GarageDecal, logs Menu_Garage_Decal and shows GameMenu.GarageDecal.

The second case is worse for the player. Say the Wheel tab is open and a purchase fails for lack of crystals. GarageBuy and GarageUI both call ShowNoCrystalsPopUp, so this is an ordinary route. If Back from that pop-up lands on Garage, lastMenu is NoCrystalsPopUp, the Shop test fails and GoBack runs again, so declining the offer leaves the garage. The new behaviour is to show GameMenu.GarageWheel and stop there.

Whether the navigator really lands on Garage after a currency pop-up depends on how it keeps pop-ups in its history, which still has to be checked. The existing Shop branch suggests it does, since the shop is also a pop-up and the code expects to arrive on Garage from it. If the navigator returned straight to the tab instead, the garage branch would not be entered and the tab would already be up. Either way the wanted result holds, so I do not need to settle it first.

The natural place to record the tab is where tabs are opened. The five Goto methods do the same two things with different values, so I route them through one private method, ShowGarageTab, which logs the event, stores the tab in garageTab and shows the pop-up. The public methods keep their names and signatures, so callers such as GarageSelector, which uses GotoGarageUpgrade, need no change. The event strings move into a small lookup, GarageTabEvent, with exactly the text they have now.

I considered recording the tab from a show callback per tab instead. That would catch a tab opened directly on the navigator, but it spreads one rule over five registrations and depends on how the navigator handles several callbacks for one menu. I also considered deriving the tab from lastMenu, but that cannot work, because by the time Back is pressed in the shop lastMenu is Shop and the tab is already gone from view. A single field written in one method is the simplest thing that carries the answer.

A fresh visit must still open on Upgrade. The garage show callback already calls GotoGarageUpgrade, and with the tab recorded inside that call, every visit resets garageTab without any extra step. So a player who used Effect last time does not return to Effect on the next visit, and the starting screen stays what it is now. The field also starts as GarageUpgrade, which gives a sensible answer if Back somehow reaches the garage before any tab has opened.

That same reset raises an ordering question in GoBack. If stepping back fires the garage show callback, the callback would overwrite garageTab with Upgrade before I read it. In that situation the current menu would probably be GarageUpgrade and the branch would not run, but I do not want the outcome to hang on that. I copy the field into lastTab before the navigator moves, alongside lastMenu, which is already captured there for a similar reason.

For the condition itself I want a named question, not a growing chain of comparisons, so InterruptsGarageTab answers true for Shop, NoMoneyPopUp and NoCrystalsPopUp and false for everything else. I deliberately do not invert it into "anything that is not a tab". Other menus may be reachable from the garage, and reopening a tab after those would change behaviour nobody is asking for. The three listed are the ones that interrupt a purchase.

Back from a tab has to keep working as a way out. With Decal open, Back gives lastMenu GarageDecal; that is not an interruption, so GoBack calls itself again and carries on past the garage as it does today. A reopened tab behaves identically, since it is shown through the same ShowPopUp call as a tapped one. That means there is no loop in which Back keeps putting the same tab up: the first press closes the shop, and the next one leaves.

A chained interruption also deserves thought: Decal, then the no-crystals pop-up, then the shop. Neither step goes through ShowGarageTab, so garageTab stays GarageDecal throughout. If Back from the shop lands on the garage, Decal reopens at once. If it lands on the no-crystals pop-up first, the next Back arrives from NoCrystalsPopUp, and Decal reopens then. Under the present lines that second press would step out of the garage.

Analytics do change slightly, and that is intended. Today a return from the shop counts as a view of Upgrade whichever tab was open; it will now count as a view of the tab actually shown, and a return from a currency pop-up will count as well. The tab highlight is the one neighbouring thing to check by eye: it is probably set by whatever opens the tab, in which case it still marks the right button when that tab reopens. I also correct the comments that promise Upgrade after the shop, because they would be false.

A test should drive each of the five tabs through shop and Back and assert that CurrentMenu is that tab, then repeat it for both currency pop-ups. It should also pin that Back from a tab does not stop on Garage, and that leaving and re-entering after using Wheel lands on GarageUpgrade. The garage tests already call GotoGarageColor, GotoGarageDecal and GotoGarageWheel, so those entry points are convenient starting places.

@@ -62,6 +62,12 @@
     public GameObject selectorMenuDown;
     public ButtonHighlighter highlighter;
     public ButtonHighlighter garageHighlighter;
+
+    /// <summary>
+    /// The garage tab opened last. Every garage visit starts by opening Upgrade, so a tab from an
+    /// earlier visit is not carried over.
+    /// </summary>
+    private GameMenu garageTab = GameMenu.GarageUpgrade;
 
     /// <summary>
     /// Created anew in Awake, so anything assigned from the Inspector is replaced; other scripts
@@ -134,7 +140,8 @@
 
         // Entering the garage shows only the upper selector bar and switches to the garage camera.
         // It then opens the Upgrade tab as a pop-up straight away, which also logs that tab's
-        // analytics event on every garage visit.
+        // analytics event on every garage visit and makes Upgrade the tab that GoBack reopens until
+        // the player picks another.
         menuNavigator.AddOnShowEvent(GameMenu.Garage, () =>
         {
             SetSelectorPartVisibility(true, false);
@@ -299,8 +306,8 @@
     public void GotoMoneyShopMenu()
     {
         FirebaseAnalytics.LogEvent("Menu_Shop");
-        // The shop opens as a pop-up. GoBack checks for it so that the Upgrade tab reopens when
-        // the player returns to the garage.
+        // The shop opens as a pop-up. GoBack checks for it so that the garage tab the player left
+        // reopens when they return to the garage.
         menuNavigator.ShowPopUp(GameMenu.Shop);
     }
 
@@ -351,37 +358,60 @@
     }
 
     /// <summary>
-    /// Called directly by the Garage show callback and by GoBack, so it also logs
-    /// Menu_Garage_Upgrade on those paths.
+    /// Called directly by the Garage show callback, so it also logs Menu_Garage_Upgrade on every
+    /// garage visit.
     /// </summary>
     public void GotoGarageUpgrade()
     {
-        FirebaseAnalytics.LogEvent("Menu_Garage_Upgrade");
-        menuNavigator.ShowPopUp(GameMenu.GarageUpgrade);
+        ShowGarageTab(GameMenu.GarageUpgrade);
     }
 
     public void GotoGarageColor()
     {
-        FirebaseAnalytics.LogEvent("Menu_Garage_Color");
-        menuNavigator.ShowPopUp(GameMenu.GarageColor);
+        ShowGarageTab(GameMenu.GarageColor);
     }
 
     public void GotoGarageDecal()
     {
-        FirebaseAnalytics.LogEvent("Menu_Garage_Decal");
-        menuNavigator.ShowPopUp(GameMenu.GarageDecal);
+        ShowGarageTab(GameMenu.GarageDecal);
     }
 
     public void GotoGarageWheel()
     {
-        FirebaseAnalytics.LogEvent("Menu_Garage_Wheel");
-        menuNavigator.ShowPopUp(GameMenu.GarageWheel);
+        ShowGarageTab(GameMenu.GarageWheel);
     }
 
     public void GotoGarageEffect()
     {
-        FirebaseAnalytics.LogEvent("Menu_Garage_Effect");
-        menuNavigator.ShowPopUp(GameMenu.GarageEffect);
+        ShowGarageTab(GameMenu.GarageEffect);
+    }
+
+    /// <summary>
+    /// Logs the tab's event, remembers the tab so that GoBack can reopen it after an interruption,
+    /// and shows it as a pop-up.
+    /// </summary>
+    private void ShowGarageTab(GameMenu tab)
+    {
+        FirebaseAnalytics.LogEvent(GarageTabEvent(tab));
+        garageTab = tab;
+        menuNavigator.ShowPopUp(tab);
+    }
+
+    private static string GarageTabEvent(GameMenu tab)
+    {
+        switch (tab)
+        {
+            case GameMenu.GarageColor:
+                return "Menu_Garage_Color";
+            case GameMenu.GarageDecal:
+                return "Menu_Garage_Decal";
+            case GameMenu.GarageWheel:
+                return "Menu_Garage_Wheel";
+            case GameMenu.GarageEffect:
+                return "Menu_Garage_Effect";
+            default:
+                return "Menu_Garage_Upgrade";
+        }
     }
 
     public void GotoRewardMenu()
@@ -422,6 +452,8 @@
     {
         // Captured before going back, because CurrentMenu changes once the navigator steps back.
         var lastMenu = menuNavigator.CurrentMenu();
+        // Captured here too, because the garage show callback resets the remembered tab to Upgrade.
+        var lastTab = garageTab;
         // A false result means the navigator could not go back. Start and Lose then offer the exit
         // pop-up, and every other menu opens the pause pop-up.
         if (!menuNavigator.GoBack())
@@ -436,15 +468,15 @@
         {
             var menu = menuNavigator.CurrentMenu();
             
-            // For example, after Garage, then Shop, then Back, lastMenu is Shop, so the Upgrade
-            // tab reopens. Arriving from anything else runs GoBack again, so Back does not stop on
-            // the garage without a tab. The recursion ends once the navigator fails or lands on
-            // another menu.
+            // For example, after the Decal tab, then Shop, then Back, lastMenu is Shop, so the
+            // Decal tab reopens. Arriving from anything that does not interrupt a tab, such as a
+            // tab itself, runs GoBack again, so Back does not stop on the garage without a tab.
+            // The recursion ends once the navigator fails or lands on another menu.
             if (menu == GameMenu.Garage)
             {
-                if (lastMenu == GameMenu.Shop)
+                if (InterruptsGarageTab(lastMenu))
                 {
-                    GotoGarageUpgrade();
+                    ShowGarageTab(lastTab);
                 }
                 else
                 {
@@ -454,6 +486,24 @@
         }
     }
 
+    /// <summary>
+    /// True for the pop-ups that interrupt a garage tab: the shop, and the two shown when the
+    /// player lacks money or crystals. Tabs are not among them, so Back from a tab still leaves
+    /// the garage.
+    /// </summary>
+    private static bool InterruptsGarageTab(GameMenu menu)
+    {
+        switch (menu)
+        {
+            case GameMenu.Shop:
+            case GameMenu.NoMoneyPopUp:
+            case GameMenu.NoCrystalsPopUp:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public void ShowRateUsPopUp()
     {
         menuNavigator.ShowPopUp(GameMenu.RateUs);
